When someone opens a registration tutorial tab, the page stays blank until its items have loaded. Nothing tells a slow load apart from a tab that has no items, so the screen looks broken on a poor connection.

Show that loading is in progress while an empty tab waits for its first data, and stop showing it as soon as the data arrives, even if there turn out to be no items. Quick loads should not cause a flash. A tab that already has rows, or has already finished a load, should look the way it does now.

The fragment attaches its handlers in OnStart, calls Activated on the view model, and then waits. Its only reaction to progress is OnDataLoaded, which rebinds every row. Between those two moments nothing on the page says that work is under way. OnCreateView hands back the inflated view as it is, and the fields hold a list and an adapter, with nothing that stands for waiting. An empty list that is still loading and one that has finished empty are therefore drawn the same.

The information needed to tell them apart is already here. Activated marks the beginning of the wait and OnDataLoaded marks its end. What is missing is a memory that a load has finished, and a view that appears in between. I keep both in the fragment: a _hasLoaded flag and an indeterminate ProgressBar. PropertyChanged is also subscribed, and a busy property on the view model might be a neater signal, but nothing here tells me that one exists, so I rely on the event the fragment already handles.

The indicator could go into the layout resource, but that spreads the change over a second file and requires a new id to bind. Adding it to the inflated root in code would depend on what kind of view that root is, and a linear container would push the indicator below the list instead of centring it. A FrameLayout around the inflated view avoids both problems. The content gets match-parent in both directions and the indicator sits centred above it. Cheeseknife has already bound the fields from the inner view by then, so binding is unaffected.

Wrapping does change which view OnCreateView returns. The tabs screen passes this fragment's type and a view model to its pager and depends on no particular root, so the type name and the way it is created stay valid. The inner view is inflated with a null parent, so it carries no layout parameters of its own from the resource. The frame takes the container's defaults in its place, which should fill the page just as the inner view does today, and the content fills the frame.

Showing the indicator at once would make fast loads flicker each time a tab opens. I post it with a delay of 300 milliseconds and cancel it when data arrives. Take an empty tab whose load takes 2000 milliseconds. Today the page is blank for all of that time. With the delay it is blank for roughly the first 300, shows the indicator for about 1700, and then shows the rows. If the load takes 100 milliseconds, the pending callback is cancelled before it fires and the user sees exactly what they see now.

The order within OnStart matters. Activated may raise OnDataLoaded synchronously, and in that case the flag is already set by the time ScheduleLoadingIndicator looks at it, so nothing is posted. Scheduling first would also work, because the handler cancels the callback, but it would read ItemCount before the view model has been activated. Asking afterwards means the adapter is queried in the same state the list itself meets at its next layout pass, which is the safer moment.

Two conditions suppress the indicator. If the adapter reports 4 rows when the fragment starts again, those rows are on hand and an overlay would only get in the way. If it reports 0 but _hasLoaded is true, the tab is known to be empty and a return visit should not pretend otherwise. The flag lives on the fragment and is never reset, so it also survives the view being destroyed and created again. A repeated load after the first one stays silent, as it is today.

Stopping needs care as well. OnStop detaches OnDataLoaded, so from then on nothing would cancel a pending callback or hide a visible indicator. I call HideLoadingIndicator there, which removes the callback and sets the view to Gone. The next start schedules it afresh if the tab still has no rows and no load has been observed. I hold the callback as a single Java.Lang.Runnable, so that the object handed to RemoveCallbacks is the same one that was posted.

One dependency remains to be checked: whether the view model raises OnDataLoaded when a load fails. If it does not, an empty tab keeps spinning until the user leaves it, where today it stays blank. That is arguably still more honest than a blank page, but the remedy would belong in the view model. I also rely on the event arriving on the main thread, which rebinding the rows already calls for, so I add no dispatching.

Tests should pin down the visible states. An empty tab with a slow load shows the indicator after the delay and hides it on OnDataLoaded, including when the result has no items. A load that finishes inside the delay, or synchronously during Activated, never shows it. Stopping before the delay runs out leaves nothing pending, and starting again with rows present, or after an empty result, keeps it hidden. It is also worth confirming on a device that the list still fills its page and scrolls normally inside the frame.

@@ -2,7 +2,8 @@
  * Lists the tutorial items of one registration tab in a vertical RecyclerView. The adapter is
  * built from the fragment's view model when the view is created. While the fragment is started, it
  * listens to the view model and calls Activated, and each OnDataLoaded event refreshes the whole
- * list.
+ * list. If a tab has no rows and its first load takes longer than a short delay, a progress
+ * indicator is shown over the list until that load finishes.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +32,14 @@
 
         private TutorialItemsAdapter _adapter;
 
+        // A load that finishes within this time never shows the indicator, so quick loads do not
+        // flicker.
+        private const long LoadingIndicatorDelayMs = 300;
+
+        private ProgressBar _loadingIndicator;
+        private Java.Lang.Runnable _showLoadingIndicator;
+        private bool _hasLoaded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,7 +47,7 @@
             var ignore = this.BindingInflate(Resource.Layout.RegistrationTutorialItemsView, null);
             Cheeseknife.Bind(this, ignore);
             Setup();
-            return ignore;
+            return WrapWithLoadingIndicator(ignore);
         }
 
         public override void OnStart()
@@ -53,6 +62,9 @@
                 ViewModel.PropertyChanged += PropertyChanged;
                 ViewModel.OnDataLoaded += OnDataLoaded;
                 ViewModel.Activated();
+
+                // Scheduled after Activated, so a load that completes synchronously needs no indicator.
+                ScheduleLoadingIndicator();
             }
         }
 
@@ -62,6 +74,7 @@
             {
                 ViewModel.PropertyChanged -= PropertyChanged;
                 ViewModel.OnDataLoaded -= OnDataLoaded;
+                HideLoadingIndicator();
             }
             base.OnStop();
         }
@@ -81,8 +94,48 @@
             
         }
 
+        private View WrapWithLoadingIndicator(View content)
+        {
+            // The frame lets the indicator sit centred above the content, whatever the layout's
+            // root view is.
+            var frame = new FrameLayout(Context);
+            frame.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            _loadingIndicator = new ProgressBar(Context)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            frame.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            _showLoadingIndicator = new Java.Lang.Runnable(() => _loadingIndicator.Visibility = ViewStates.Visible);
+            return frame;
+        }
+
+        private void ScheduleLoadingIndicator()
+        {
+            // Once a load has finished, an empty list means that the tab has no items.
+            if(_hasLoaded || _adapter.ItemCount > 0)
+            {
+                return;
+            }
+
+            _loadingIndicator.PostDelayed(_showLoadingIndicator, LoadingIndicatorDelayMs);
+        }
+
+        private void HideLoadingIndicator()
+        {
+            _loadingIndicator.RemoveCallbacks(_showLoadingIndicator);
+            _loadingIndicator.Visibility = ViewStates.Gone;
+        }
+
         void OnDataLoaded(object sender, EventArgs e)
         {
+            _hasLoaded = true;
+            HideLoadingIndicator();
+
             // The adapter is null only if the event arrives before Setup has run. Otherwise every
             // row is rebound, with no item-level change information.
             if(_adapter != null)
